Editing an existing mode skips the name check entirely, so renaming a mode to the name of a different saved mode succeeds and leaves two modes with the same name. An edited mode should keep its own name freely, but not take another mode's name.

In save, the duplicate-name check is `Find(x=>x.ModeName == m_name.text) != null && m_data == null`. The `m_data == null` term turns the check off whenever a mode is being edited. The comment says this lets the name match an existing entry, including the one being edited. But it also lets the edit take any other mode's name. With modes "A" and "B" saved, editing "A" and typing "B" passes the check. saveInfo then replaces "A" in place with a config named "B", so the list holds two "B" entries.

The check should skip only the entry being edited. I keep the single Find and move the exception into the predicate: `x.ModeName == m_name.text && x != m_data`. For a new mode m_data is null, and `x != null` holds for every stored config, so the result is the same as today: any matching name blocks the save. For an edit, only the exact object passed to Init is excluded. That is the same reference test saveInfo uses to find the entry it replaces, so both parts agree on which entry counts as "this one". I could have added a separate branch for the editing case with its own Find. One predicate is shorter, and it keeps the existing message text and return path unchanged.

Examples. Editing "A" and keeping the name "A": Find matches only the edited object, which is excluded, so the result is null and the save goes ahead, as it does today. Editing "A" and renaming it to "B": Find now returns the other "B" entry, and the panel shows the same "已经存在“B”" message and returns. Today it saves.

Edge cases. If the list already holds two configs with the same name from earlier saves, editing one of them while keeping that name is now refused until it is renamed. That is the intended rule. If m_data is no longer in the list, any entry with that name blocks the save, which is safe. The doc comment on m_data says save uses it to skip the check, which is no longer true, so it needs rewording. A test should cover both the rename clash, which must be refused, and the unchanged-name edit, which must be accepted.

@@ -20,8 +20,8 @@
     public partial class AddModeConfigPanel : UIBasePanel
     {
         /// <summary>
-        /// Config being edited, or null for a new mode. save uses it to skip the duplicate-name
-        /// check, and saveInfo uses it to replace an entry instead of appending one.
+        /// Config being edited, or null for a new mode. save uses it to let the edited entry keep
+        /// its own name, and saveInfo uses it to replace an entry instead of appending one.
         /// </summary>
         private ModeConfig m_data;
         private GameObject m_objCancelBtn;
@@ -103,9 +103,10 @@
                 TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>(false, false).Show("请输入模式名称！", true);
                 return;
             }
-            // A clashing name only blocks a new mode. When editing, m_data is set, so the name may
-            // match an existing entry, including the one being edited.
-            if (TSingleton<ModeConfigInfoManager>.Instance.ModeConfigResRes.ModeConfigs.Find(x=>x.ModeName == m_name.text) != null && m_data == null)
+            // A clashing name blocks the save. When editing, m_data is set, so the name may match
+            // the entry being edited (compared by reference), but not any other entry.
+            var sameName = TSingleton<ModeConfigInfoManager>.Instance.ModeConfigResRes.ModeConfigs.Find(x=>x.ModeName == m_name.text && x != m_data);
+            if (sameName != null)
             {
                 TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>(false, false).Show( $"已经存在“{m_name.text}”", true);
                  return;
